Achievement rows always show progress as raw counts such as "3/4", which gets long and hard to read for achievements with large totals. Let a row prefab opt into showing a whole-number percentage instead. Rows that don't opt in must look as they do now.

SetProgress has a single text format: whenever the bar is visible it writes current, a slash and total into progressText. That is fine for 3 of 4, but a count such as 12500 of 50000 becomes "12500/50000", a long string for a small label beside a bar that already conveys the ratio. Nothing on the component lets a designer choose otherwise.

This is a presentation choice belonging to the prefab, so a serialized bool next to the other inspector fields suits it better than an extra argument to SetProgress. UnlockableAchievementData already calls that method with the instance's Current and Total, and that call can stay untouched. The bool defaults to false, so existing prefabs keep the count. With the option off, 3 and 4 give "3/4" as today; with it on they give "75%", and 12500 of 50000 gives "25%". The bar's scale is 0.75 and 0.25 respectively in either mode.

Rounding needs care. Rounding 199 of 200 to the nearest whole number could print "100%" on an achievement that is still open, so I want to round down, which gives "99%". Formatting the existing float progress would bring in float error near whole percentages, so I compute from the integers: multiply by 100, then divide. The multiplication is done in long because a large int count times 100 could overflow. Division by zero cannot occur, since the text is only written when isVisible holds, and that requires total above 1. If current ever exceeds total, 5 of 4 reads "125%", consistent with the bar's unclamped scale of 1.25; I leave that alone because clamping is a separate decision.

The summary on SetProgress describes the text only as "3/4", so it has to mention both forms. A test should pin "3/4" with the option off, "75%" with it on, and "99%" for 199 of 200. Whether the label's font contains a percent glyph still has to be checked on any prefab that turns this on.

@@ -26,6 +26,9 @@
 
         [SerializeField] GameObject progressBarContainer;
 
+        [Tooltip("Show progress as a whole percentage (75%) instead of a count (3/4).")]
+        [SerializeField] bool showProgressAsPercentage;
+
         /// <summary>
         /// Names the three row states. The class applies them through the SetStatus methods; it
         /// keeps no field of this type.
@@ -51,7 +54,9 @@
         /// <summary>
         /// The bar shows only when the container is assigned, total is above 1 and the
         /// achievement's scope is Slot. For example, current 3 and total 4 set the bar's X scale to
-        /// 0.75 and the text to "3/4". A total of 0 or 1 hides the bar before any division happens.
+        /// 0.75 and the text to "3/4", or to "75%" when showProgressAsPercentage is set. The
+        /// percentage is rounded down. A total of 0 or 1 hides the bar before any division
+        /// happens.
         /// </summary>
         public void SetProgress(int current, int total) {
             if (this.progressBarContainer != null) {
@@ -60,7 +65,14 @@
                 if (isVisible) {
                     var progress = (float)current / total;
                     this.progressBar.localScale = this.progressBar.localScale.WithX(progress);
-                    this.progressText.text = current + "/"+ total;
+                    if (this.showProgressAsPercentage) {
+                        // Integer division rounds down, so 199 of 200 reads 99% and not 100%. The
+                        // long keeps large counts from overflowing when multiplied.
+                        var percentage = (long)current * 100 / total;
+                        this.progressText.text = percentage + "%";
+                    } else {
+                        this.progressText.text = current + "/"+ total;
+                    }
                 }
             }
         }
